CustomClickableLabel can only show a sentence that ends with its link. Nothing can follow the clickable words, not even a full stop, so wording gets bent to put the link last or is split over several labels that do not wrap together. A label that starts with the link also shows a stray blank in front of it.

Let a label carry further plain text after the link, styled like the text before it and updating when it changes. Drop the blank when no normal text precedes the link. Labels that use normal text, with or without a link, must look and behave as they do now.

The control assembles its text in a fixed order. It adds a plain span holding NormalText, and if ClickableText is not empty it adds an italic, underlined span holding a space and the clickable words. After that it assigns FormattedText and is done. There is no third slot, so the link is always the last thing in the label. A sentence with the link in the middle, or simply one with a full stop after the link, cannot be expressed through the existing properties.

The workarounds are poor. Putting the full stop inside ClickableText underlines it and makes it part of the link. Putting a second label beside the first breaks as soon as the sentence wraps, because each label wraps in its own box. Setting FormattedText from outside does not last either, since the next change of NormalText or ClickableText overwrites it. The control owns the formatted text, so the control has to offer the missing part.

There is a related flaw at the other end. The clickable span always gets its leading space, whether or not anything stands before it. With an empty NormalText and ClickableText "More details", the spans today are an empty one and " More details", so the label begins with a blank and sits slightly to the right of its neighbours. Once text can follow the link, starting a sentence with the link becomes an ordinary thing to do, so I want this settled in the same step and not left as a trap for the new use.

For the missing part I add a third bindable text property, TrailingText, shaped like the other two: string type, empty default, and the same OnFormattedTextChanged callback. That callback already rebuilds everything, so a binding to the new property works with no further wiring. Because the default is an empty string, a label that never sets it sees no extra callback and gets no extra span.

I considered marking the link inside NormalText, with brackets or a placeholder, and parsing it out. That would handle any position with one string, but it gives a meaning to characters that a caller may already pass as ordinary text, and it needs an escaping rule. A general list of parts would be more flexible still, yet it would demand a new item type and change notifications for the list. One link with text on both sides covers the gap, and one more string does that in the terms the control already uses.

Spacing needs a decision. The link gets its separating space automatically, and symmetry would suggest the same for the trailing text, but then a full stop would come out as "terms ." with a gap. Guessing from the first character is unreliable, because an opening bracket is punctuation and does want a space before it, while a comma does not. So TrailingText is used exactly as given, and the comment on the property says that a caller who wants a space includes it.

Take NormalText "I accept the" and ClickableText "terms". Today the result is "I accept the" followed by " terms", and the sentence has to stop there. With TrailingText " before installing." the new code yields those same two spans plus " before installing.", which reads as one sentence. If TrailingText is left alone, the two spans are the same as today, because the separator is still a space whenever NormalText has any content. In the other example, the empty NormalText makes the separator empty, and the link span becomes "More details" with no blank in front.

The text after the link must look like the text before it, so both should come from one place. I move the plain span into a small static helper, CreatePlainSpan, which sets the OpenRegular family, size 9.0 and no decorations, and takes the text as its argument. The values are the ones used now. The clickable span stays where it is, since there is only one of it. The first plain span is still added even when NormalText is empty, so the formatted text never ends up without any span and an empty label keeps its present shape.

Tapping deserves a thought, because the recognizer sits on the whole label. A tap on the trailing text will therefore open the URL, just as a tap on the normal text does today. I could attach the recognizer to the link span alone, but that would shrink the tap target for existing labels, and I would have to check that every desktop backend in use delivers taps on spans. Keeping one rule for the whole label is the safer choice, and the comment beside the handler should say that it covers the plain text on either side.

Trailing text without a link also has to have a defined result. It is added outside the ClickableText condition, so NormalText "Read" with TrailingText "." gives "Read" and "." as two plain spans and no recognizer. The alternative, hiding it until a link exists, would make text vanish silently while bindings settle. The order in which the three properties are set does not matter for the final state, because every change rebuilds from the current values of all three.

Existing use is barely touched. An alert dialog builds one of these labels with a null browser for its header and another with a real browser for its text; the constructor keeps its signature, so both continue to compile. The only visible difference for present labels is the lost blank where a link stands with no normal text before it. NormalText that ends in its own space still yields two spaces before the link, as now; I leave that alone, since trimming a caller's text is a separate question.

A test should pin the span texts. It should cover normal text with a link and no trailing text giving exactly today's two spans, all three parts in reading order, a link with empty and with null NormalText starting without a space, and trailing text alone adding no recognizer. It should also change TrailingText after the label is built, check that the spans follow, and confirm that the label still holds a single tap recognizer. Comparing font family, size and decorations of the two plain spans guards the promise that they look alike.

@@ -1,7 +1,8 @@
 /*
- * Builds a small label from a plain span, optionally followed by an underlined italic span, and
- * opens ClickableUrl through the injected IWebBrowser when the label is tapped. Changing
- * NormalText or ClickableText rebuilds the whole formatted text and swaps the tap recognizer.
+ * Builds a small label from a plain span, optionally followed by an underlined italic span for
+ * the link and by a second plain span for text after the link, and opens ClickableUrl through the
+ * injected IWebBrowser when the label is tapped. Changing NormalText, ClickableText or
+ * TrailingText rebuilds the whole formatted text and swaps the tap recognizer.
  * ClickableUrl is read only at tap time, so changing it needs no rebuild.
  */
 using System;
@@ -48,6 +49,16 @@
             set => SetValue(ClickableTextProperty, value);
         }
 
+        /// <summary>
+        /// Plain text shown after the link, such as " before installing." or just a full stop. It is
+        /// used exactly as given, so a caller who wants a space after the link includes it here.
+        /// </summary>
+        public string TrailingText
+        {
+            get => (string)GetValue(TrailingTextProperty);
+            set => SetValue(TrailingTextProperty, value);
+        }
+
         public string ClickableUrl
         {
             get => (string)GetValue(ClickableUrlProperty);
@@ -55,12 +66,13 @@
         }
 
         /// <summary>
-        /// Both text properties share one change callback, so setting either one rebuilds
+        /// The three text properties share one change callback, so setting any of them rebuilds
         /// everything. Their default is an empty string, so the callback does not run until a
         /// different value is set.
         /// </summary>
         public static readonly BindableProperty NormalTextProperty = BindableProperty.Create("NormalText", typeof(string), typeof(CustomClickableLabel), string.Empty, propertyChanged: OnFormattedTextChanged);
         public static readonly BindableProperty ClickableTextProperty = BindableProperty.Create("ClickableText", typeof(string), typeof(CustomClickableLabel), string.Empty, propertyChanged: OnFormattedTextChanged);
+        public static readonly BindableProperty TrailingTextProperty = BindableProperty.Create("TrailingText", typeof(string), typeof(CustomClickableLabel), string.Empty, propertyChanged: OnFormattedTextChanged);
         /// <summary>
         /// This property has no change callback, because the tap handler reads the current URL when
         /// the tap happens.
@@ -84,22 +96,17 @@
             }
 
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span
-            {
-                FontFamily = "OpenRegular",
-                FontSize = 9.0,
-                TextDecorations = TextDecorations.None,
-                Text = NormalText,
-            });
+            // This span is added even when NormalText is empty, so the label always has a span.
+            formattedText.Spans.Add(CreatePlainSpan(NormalText));
 
-            // For example, NormalText "Read" and ClickableText "more" produce "Read" + " more"
-            // with a recognizer attached. An empty ClickableText produces only the plain span and
-            // no recognizer.
+            // For example, NormalText "Read", ClickableText "more" and TrailingText "." produce
+            // "Read" + " more" + "." with a recognizer attached. An empty ClickableText produces
+            // only plain spans and no recognizer.
             if (!string.IsNullOrEmpty(ClickableText))
             {
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                // The recognizer sits on the whole label, so a tap on the plain part also opens
-                // the URL. An empty URL makes the tap do nothing.
+                // The recognizer sits on the whole label, so a tap on the plain text before or
+                // after the link also opens the URL. An empty URL makes the tap do nothing.
                 tapGestureRecognizer.Tapped += async (sender, e) =>
                 {
                     if (!string.IsNullOrEmpty(ClickableUrl))
@@ -108,21 +115,47 @@
                     }
                 };
 
-                // The leading space separates this span from the normal text. No FontFamily is
-                // set, so it keeps the label's font.
+                // A space separates the link from the normal text. Without normal text the link
+                // starts the label, and a space would only push it to the right.
+                string separator = string.IsNullOrEmpty(NormalText) ? string.Empty : " ";
+
+                // No FontFamily is set, so this span keeps the label's font.
                 Span spanClickable = new Span
                 {
                     FontSize = 9.0,
                     FontAttributes = FontAttributes.Italic,
                     TextDecorations = TextDecorations.Underline,
-                    Text = " " + ClickableText,
+                    Text = separator + ClickableText,
                 };
                 formattedText.Spans.Add(spanClickable);
 
                 GestureRecognizers.Add(tapGestureRecognizer);
                 _tapGestureRecognizer = tapGestureRecognizer;
             }
+
+            // The trailing text does not depend on the link: without one it simply follows the
+            // normal text.
+            if (!string.IsNullOrEmpty(TrailingText))
+            {
+                formattedText.Spans.Add(CreatePlainSpan(TrailingText));
+            }
+
             FormattedText = formattedText;
+        }
+
+        /// <summary>
+        /// Builds a span for the text before or after the link, so that both always look the same.
+        /// The text is taken over unchanged.
+        /// </summary>
+        private static Span CreatePlainSpan(string text)
+        {
+            return new Span
+            {
+                FontFamily = "OpenRegular",
+                FontSize = 9.0,
+                TextDecorations = TextDecorations.None,
+                Text = text,
+            };
         }
     }
 }
